The tests for picking a unique worksheet name cover the plain clash and a full run of numbered copies, but leave several neighbouring situations open. Nothing says what happens when only the sanitized name is taken, when a name is exactly at the 31-character limit, when similar but different sheet names exist, when a numbered copy differs only in case, when the numbering has a gap, or when a truncated name clashes for the first time. A regression in any of these would pass unnoticed. Please have the tests settle each one, and keep the file's summary comment accurate.

The header says what these tests are meant to establish: a 31-character limit, clashes found regardless of case, and postfixes that count upward from 2 while the result stays within the limit. Those are three rules, and the service has to apply them together. The present cases mostly take each rule in its simplest form, so an implementation could get a combination wrong and still pass. I want cases where two rules meet, or where a rule sits right at its edge.

The first combination is sanitizing and clashing. Truncates_Desired_Worksheet_Name_To_Safe_Length starts with no sheets at all, and the header notes that the sanitizer normally returns its input unchanged, so raw and sanitized names are usually the same string. A service that looked for clashes with the raw name and only then returned the sanitized one would be hard to catch. So I make the two differ: the workbook holds "name", the caller asks for "[name]", and the sanitizer turns that into "name". The expected answer is "name2". The faulty order would find no clash for "[name]" and return "name", a duplicate.

The second is the limit itself. Cutting a name that is far too long does not tell us whether the comparison is off by one in the other direction. The string "the quick brown fox jumped over" has exactly 31 characters, so it should come back whole. A limit applied as "shorter than 31" would yield "the quick brown fox jumped ove" in a path that only cuts when it thinks the name is too long, and this case would expose it. It also serves as the base string of the long-name cases, which keeps the examples easy to compare.

The third is the absence of a clash in a workbook that is not empty. When_No_Such_Worksheet_Exists__Returns_As_Is sets up no sheets, so any kind of matching passes it, including a sloppy prefix or substring search. I put "name2", "names" and "rename" in the workbook and ask for "name". Only whole-name comparison gives "name" back. A prefix match would see "name2" or "names" and a substring match would also see "rename", and either would add a needless number. Having "name2" there as well shows that an existing numbered copy does not by itself force a postfix when the plain name is free.

The fourth is case on the postfixed candidates. The header promises clashes regardless of case, but that could be honoured for the first lookup and forgotten in the loop that tries numbers. With "name" and "NAME2" present, the candidate "name2" has to be recognised as taken and the answer is "name3". A loop with an ordinal comparison would return "name2", which Excel treats as the same sheet name and refuses. I keep the base name in matching case so that the only thing under test is the comparison of the numbered copy.

The fifth is a gap in the numbering. The case for copies with postfixes describes an incremented postfix, and an unbroken run cannot separate two quite different algorithms: trying 2, 3, 4 until one is free, or finding the highest number and adding one. With "name" and "name3" present the first gives "name2" and the second gives "name4". The header's wording, counting upward from 2, points at the first, so "name2" is what I pin down. That is the one expectation that rests on my reading of that wording, and it should be checked against the service when the tests are run.

The sixth is the first clash of a truncated name. The long-name case deals with a two-digit postfix after a long series; its comment explains that "11" replaces the last two characters once "ov10" is taken. The start of that series deserves its own case. When only "the quick brown fox jumped over" exists and the caller asks for the full sentence ending in "the lazy dog", the postfix takes one character: thirty characters of the name plus "2" gives "the quick brown fox jumped ove2", again 31 in all. It also checks that the clash is looked up with the truncated name, since the full sentence is not in the workbook.

I considered folding all of this into one data-driven test with rows of existing names, desired name and expected result. It would be shorter, but the file tells its story through descriptive method names, and a failing row says less than a failing name does. The sanitizer case also needs its own mock setup and would not fit such a table. Separate methods, each with a short comment where the reason is not obvious from the name, match how the rest is written.

I also considered a general check that every result is at most 31 characters long. It would add little, because exact expected strings already fix the length, and an exact string says which characters were sacrificed. For the same reason I compare against literals and do not compute the expected name in the test, which would only repeat the service's arithmetic.

Placement matters for reading. The sanitized clash goes with the sanitizing case, the exact-limit case comes after the truncation one, and the similar-names case sits next to the other case with no clash. The case-insensitive numbered copy comes before the full run of copies, and the gap and the first long clash come just ahead of the long-name case, so the file still moves from simple to compound.

The header summary has to grow with this. It still lists only the limit, the case rule and the upward count, and a reader would otherwise miss that the lowest free number is used and that clashes are judged on whole names after sanitizing and truncating. I extend that closing sentence and leave the rest of the description alone. Nothing existing is loosened, no helper changes, and no new import is needed, since the new cases use only the workbook setup, the sanitizer mock and the assertions already in use.

@@ -4,7 +4,8 @@
  * workbook through SetupExistingWorksheetNames. The sanitizer is an auto-mocked dependency that
  * returns its input unchanged by default, so most tests see truncation and numeric postfixes
  * directly. Together the cases pin down a 31-character limit, clashes found regardless of case,
- * and postfixes that count upward from 2 while the result stays within the limit.
+ * and postfixes that count upward from 2 to the first free number while the result stays within
+ * the limit. Clashes are judged on the whole name, after it is sanitized and truncated.
  */
 using System.Linq;
 using FluentAssertions;
@@ -78,6 +79,23 @@
         }
 
         [TestMethod]
+        public void When_Sanitized_Worksheet_Name_Exists__Adds_Postfix_2()
+        {
+            // Only the sanitized form is taken, so the clash is found only if the lookup uses the
+            // sanitizer's output and not the raw input.
+            SetupExistingWorksheetNames("name");
+
+            string desiredName = "[name]";
+            _sanitizeWorksheetName
+                .Setup(x => x.Sanitize(desiredName))
+                .Returns("name");
+
+            _service
+                .Get(_workbook.Object, desiredName)
+                .Should().Be("name2");
+        }
+
+        [TestMethod]
         public void Truncates_Desired_Worksheet_Name_To_Safe_Length()
         {
             SetupExistingWorksheetNames();
@@ -90,10 +108,33 @@
         }
 
         [TestMethod]
+        public void When_Name_Is_Exactly_At_Safe_Length__Returns_As_Is()
+        {
+            SetupExistingWorksheetNames();
+
+            // This name has exactly 31 characters, so nothing is cut off.
+            string desiredName = "the quick brown fox jumped over";
+            _service
+                .Get(_workbook.Object, desiredName)
+                .Should().Be(desiredName);
+        }
+
+        [TestMethod]
         public void When_No_Such_Worksheet_Exists__Returns_As_Is()
         {
             SetupExistingWorksheetNames();
             
+            _service
+                .Get(_workbook.Object, "name")
+                .Should().Be("name");
+        }
+
+        [TestMethod]
+        public void When_Only_Similar_Worksheets_Exist__Returns_As_Is()
+        {
+            // These names contain "name" but none equals it, so the plain name is still free.
+            SetupExistingWorksheetNames("name2", "names", "rename");
+
             _service
                 .Get(_workbook.Object, "name")
                 .Should().Be("name");
@@ -119,6 +160,17 @@
             _service
                 .Get(_workbook.Object, "name")
                 .Should().Be("name2");
+        }
+
+        [TestMethod]
+        public void When_Copy_With_Postfix_Exists_With_Different_Case__Adds_Incremented_Postfix()
+        {
+            // Case is ignored for the postfixed candidates too, so "NAME2" rules out "name2".
+            SetupExistingWorksheetNames("name", "NAME2");
+
+            _service
+                .Get(_workbook.Object, "name")
+                .Should().Be("name3");
         }
 
         [TestMethod]
@@ -139,6 +191,29 @@
             _service
                 .Get(_workbook.Object, "name")
                 .Should().Be("name10");
+        }
+
+        [TestMethod]
+        public void When_Postfixes_Of_Copies_Have_Gap__Adds_First_Free_Postfix()
+        {
+            // Postfix 2 is free although 3 is taken, so the gap is filled.
+            SetupExistingWorksheetNames("name", "name3");
+
+            _service
+                .Get(_workbook.Object, "name")
+                .Should().Be("name2");
+        }
+
+        [TestMethod]
+        public void When_Name_Is_Long_And_Exists__Returns_Truncated_Name_With_Postfix_2()
+        {
+            // The clash is with the truncated name, and "2" replaces its last character.
+            SetupExistingWorksheetNames("the quick brown fox jumped over");
+
+            string desiredName = "the quick brown fox jumped over the lazy dog";
+            _service
+                .Get(_workbook.Object, desiredName)
+                .Should().Be("the quick brown fox jumped ove2");
         }
 
         [TestMethod]
